When a conditional format changes a border side's line style but not its color, the merged format still reports the source's color index for that side. A side whose color is not applied should carry no color information from the source, so nothing downstream mistakes it for a chosen color.

CopyBorderFrom lets each side's color and line style through only when the matching flag is on, but it assigns the color index of all four sides with no check beyond the border format itself being applied. The index is just another way of saying which color the side has, so the merged border can contradict itself: the color is left alone because the source does not apply it, while the index beside it holds the source's value. The comment above the method even records this as the behavior, so it has to change too.

Take a source with ApplyBorderFormat on, ApplyBottomLineStyle on with a Thin line, ApplyBottomColor off, and a BottomColorIndex of 5. At present the merged border gets the Thin line and no bottom color from the source, yet its BottomColorIndex is 5. With the index tied to the color, the Thin line still comes through and both BottomColor and BottomColorIndex stay as the merged border was created. If ApplyBottomColor is on, color and index are both copied, exactly as they are today.

I put each index under its side's existing color flag rather than under the line style flag or a combination of the two. A line style says nothing about color, and a side with a color but no line style should still keep its index. Resetting the index explicitly when the flag is off would mean picking a value for "no index" here. Leaving it untouched is simpler, and it is already what happens to diagonal, vertical and horizontal lines, which are never read from the source. The order of the sides and the line style handling stay the same.

The builder that turns a merged format back into a differential format reads this border, so it still has to be checked that it does not rely on an index for a side without a color; I expect it looks at the color first. A test should cover each of the four sides separately, since a slip between sides is the easy mistake: color flag off with a nonzero source index leaves the index as created, color flag on copies both, and a line style flag on its own brings only the line style.

@@ -204,34 +204,38 @@
 		}
 		/// <summary>
 		/// With ApplyBorderFormat off, nothing is copied. Otherwise each side's color and line
-		/// style follow their own flags, while the four side color indexes are copied
-		/// unconditionally. Diagonal, vertical and horizontal lines are not read from the source.
+		/// style follow their own flags, and a side's color index is copied only together with its
+		/// color. Diagonal, vertical and horizontal lines are not read from the source.
 		/// </summary>
 		void CopyBorderFrom(IBorderInfo other, DifferentialFormatSecondFlags flags) {
 			if (!flags.ApplyBorderFormat)
 				return;
 			if (flags.ApplyOutline)
 				border.Outline = other.Outline;
-			if (flags.ApplyBottomColor)
+			if (flags.ApplyBottomColor) {
 				border.BottomColor = other.BottomColor;
+				border.BottomColorIndex = other.BottomColorIndex;
+			}
 			if (flags.ApplyBottomLineStyle)
 				border.BottomLineStyle = other.BottomLineStyle;
-			border.BottomColorIndex = other.BottomColorIndex;
-			if (flags.ApplyTopColor)
+			if (flags.ApplyTopColor) {
 				border.TopColor = other.TopColor;
+				border.TopColorIndex = other.TopColorIndex;
+			}
 			if (flags.ApplyTopLineStyle)
 				border.TopLineStyle = other.TopLineStyle;
-			border.TopColorIndex = other.TopColorIndex;
-			if (flags.ApplyLeftColor)
+			if (flags.ApplyLeftColor) {
 				border.LeftColor = other.LeftColor;
+				border.LeftColorIndex = other.LeftColorIndex;
+			}
 			if (flags.ApplyLeftLineStyle)
 				border.LeftLineStyle = other.LeftLineStyle;
-			border.LeftColorIndex = other.LeftColorIndex;
-			if (flags.ApplyRightColor)
+			if (flags.ApplyRightColor) {
 				border.RightColor = other.RightColor;
+				border.RightColorIndex = other.RightColorIndex;
+			}
 			if (flags.ApplyRightLineStyle)
 				border.RightLineStyle = other.RightLineStyle;
-			border.RightColorIndex = other.RightColorIndex;
 		}
 		/// <summary>
 		/// The fill type and gradient are copied whatever the flags say. A pattern or color whose
